When a member signs a request, the Unix timestamp is turned into text twice: once for the timestamp header and once inside the canonical string that gets signed. The two must agree character for character or the manager rejects the request, yet only two matching format calls keep them in step. Make the signing path use a single piece of timestamp text for both, with the text format decided in one place. The bytes from `CanonicalBytes`, the header names and values, and the existing public signatures must all stay as they are, so manager and members keep interoperating.

`CreateHeaders` takes the whole-second value from `now`, writes it into `TimestampHeader` with an invariant-culture `ToString`, and then passes the number on to `CanonicalBytes`, which runs the same `ToString` again while joining the fields. The existing comment explains why the clock is read only once, but the guarantee stops at the number. From there on, the sent text and the signed text are two separate results that happen to agree because two expressions are spelled alike.

That is not wrong today, since both calls use `CultureInfo.InvariantCulture` and the default format. The weakness is that the rule is carried by repetition. If someone touched one call and not the other, the signer could sign text that differs from what it sends. The manager parses the header to a number and rebuilds the canonical string from it, so such a slip would probably surface only as a signature that never verifies, with nothing pointing at the formatting.

The thing worth sharing is therefore the text and not just the number. I want `CreateHeaders` to format once, hold the resulting string, put it in the header and give that same string to the code that joins the canonical fields. The joining code then has to accept an already formatted timestamp, while `CanonicalBytes` takes a `long`. The join moves into a private `BuildCanonical` that takes the timestamp as a string, and `CanonicalBytes` becomes a thin entry point that formats its number and delegates.

A smaller option is to add only a formatting helper and call it in both places. That removes the repeated expression but still formats twice, and the header and the signature would still be linked only by convention. The opposite option, changing `CanonicalBytes` itself to take a string, is out: the manager's authenticator calls it with a numeric timestamp, and the tests pass the result of `long.Parse`. I also prefer a separate private name to a string overload of `CanonicalBytes`, because two overloads differing only in the timestamp type would invite callers to pass raw header text. The private `FormatTimestamp` is still needed, since both the public entry point and `CreateHeaders` start from a number, and it is the natural home for the invariant-culture rule.

Take a request made at 2023-11-14T22:13:20.900Z with method `post`. `ToUnixTimeSeconds` gives 1700000000. In the present code the header line produces `1700000000`, and the canonical join independently produces `1700000000` as its third field, after `POST` and the path. With the new code `FormatTimestamp` yields `1700000000` once and that one string lands in both spots. The signed bytes are identical, with the method still uppercased and the fraction of a second still dropped.

The verifying side sees no difference either. Calling `CanonicalBytes` with `POST`, the same path, 1700000000, the same nonce and the same body formats the number through `FormatTimestamp` and reaches the same join, so a signature made over `post` still matches. An empty body needs no special handling: it is hashed as an empty span before and after, and its base64 digest stays the last field. A time before 1970 gives a negative number, and the invariant culture writes its minus sign the same way on both routes.

The comments have to follow the code. The note about the body's hash and the one about field order, separator and uppercasing belong with the join. The remark on invariant digits moves to the formatting helper, and the one in `CreateHeaders` should now say that one text is both sent and signed. The null check on `key` stays first, and signing still happens while the dictionary is being filled.

Since behaviour is meant to hold still, the useful test is a fixed one: known method, path, timestamp, nonce and body, compared with a literal canonical string. Running it under a culture with a different negative sign, using a negative timestamp, would pin the formatting rule too. The existing round trip from `CreateHeaders` to a rebuilt `CanonicalBytes` covers the agreement between header and signature.

@@ -31,15 +31,7 @@
     /// </summary>
     public static byte[] CanonicalBytes(string method, string path, long unixSeconds, string nonce, ReadOnlySpan<byte> body)
     {
-        // Only the body's hash is signed, so a body containing LFs cannot shift the field
-        // boundaries of the canonical string.
-        string bodyHash = Convert.ToBase64String(SHA256.HashData(body));
-        // Field order, the LF separator, the uppercased method and the invariant-culture digits
-        // must all match the manager's rebuild byte for byte. Otherwise the signature never
-        // verifies.
-        string canonical = string.Join('\n',
-            method.ToUpperInvariant(), path, unixSeconds.ToString(CultureInfo.InvariantCulture), nonce, bodyHash);
-        return Encoding.UTF8.GetBytes(canonical);
+        return BuildCanonical(method, path, FormatTimestamp(unixSeconds), nonce, body);
     }
 
     /// <summary>
@@ -48,22 +40,43 @@
     /// </summary>
     public static string NewNonce() => Convert.ToHexString(RandomNumberGenerator.GetBytes(16));
 
+    /// <summary>
+    /// The one text form of a timestamp, in the header and in the canonical string alike:
+    /// invariant-culture digits, whatever the culture of the machine.
+    /// </summary>
+    private static string FormatTimestamp(long unixSeconds) => unixSeconds.ToString(CultureInfo.InvariantCulture);
+
     /// <summary>The signature headers for one request, under the current time and a
     /// fresh nonce.</summary>
     public static IReadOnlyDictionary<string, string> CreateHeaders(
         DeviceSigningKey key, string deviceId, string method, string path, ReadOnlySpan<byte> body, DateTimeOffset now)
     {
         ArgumentNullException.ThrowIfNull(key);
-        // The same whole-second value is both sent in the header and signed. Reading the clock
-        // twice could let the two differ across a second boundary.
-        long unixSeconds = now.ToUnixTimeSeconds();
+        // The same text is both sent in the header and signed, so the two cannot differ in
+        // value or in formatting.
+        string timestamp = FormatTimestamp(now.ToUnixTimeSeconds());
         string nonce = NewNonce();
         return new Dictionary<string, string>
         {
             [DeviceHeader] = deviceId,
-            [TimestampHeader] = unixSeconds.ToString(CultureInfo.InvariantCulture),
+            [TimestampHeader] = timestamp,
             [NonceHeader] = nonce,
-            [SignatureHeader] = key.Sign(CanonicalBytes(method, path, unixSeconds, nonce, body)),
+            [SignatureHeader] = key.Sign(BuildCanonical(method, path, timestamp, nonce, body)),
         };
     }
+
+    /// <summary>
+    /// Joins the canonical fields around an already formatted timestamp, so that signing
+    /// covers exactly the text that is sent.
+    /// </summary>
+    private static byte[] BuildCanonical(string method, string path, string timestamp, string nonce, ReadOnlySpan<byte> body)
+    {
+        // Only the body's hash is signed, so a body containing LFs cannot shift the field
+        // boundaries of the canonical string.
+        string bodyHash = Convert.ToBase64String(SHA256.HashData(body));
+        // Field order, the LF separator and the uppercased method must all match the manager's
+        // rebuild byte for byte. Otherwise the signature never verifies.
+        string canonical = string.Join('\n', method.ToUpperInvariant(), path, timestamp, nonce, bodyHash);
+        return Encoding.UTF8.GetBytes(canonical);
+    }
 }
